In the Party Ledger report, each party's payment columns (DueAmt, CrditDt, PayAmt, OutAmt) show only the last payment row of each type, so earlier amounts of the same type are lost. Types with no payments come out blank. The report should show each type's total and zero where nothing exists.

In ShowStatusUpdateReport, cssq1 returns the payment rows for the current party. The loop reads PaymentType and Due for each row and assigns Due to one of four added columns: OnAccount to DueAmt, DebitNote to CrditDt, CreditNote to PayAmt, and Advance to OutAmt. Because it assigns rather than adds, a second row of the same type replaces the first. For example, OnAccount rows of 100 and 50 give DueAmt 50 today. The comment above the loop even admits that later rows overwrite earlier ones. For a ledger this is wrong, since the figure should be the party's total per payment type. The same code also leaves a column DBNull when its type never appears, so the preview shows a blank next to real numbers. It is unclear whether a blank means zero or missing data.

Both problems come from the same missing starting value. The fix sets all four columns to 0 at the start of each row's iteration, just after cssq1 is created. That happens before either branch on StockLocationCombo, so both query paths get the same defaults. Inside the loop, each match then adds AdjAmt to its column through Convert.ToDouble, which this method already uses. I considered checking for DBNull on every addition instead. Starting from 0 is simpler, keeps the four branches identical in shape, and also fixes the blank columns. Unknown payment types are still ignored, as they are now.

With the fix, OnAccount rows of 100 and 50 give DueAmt 150. A party with no Advance rows gets OutAmt 0 instead of DBNull. A party with a single row of each type gets the same numbers as before. The balance columns set from cssqRow are separate and stay as they are. The "No Data Found" check and the header arrays are also unaffected. A test should cover a party with two rows of one type and none of another, and check that the first column holds the sum and the second holds 0. The comment over the loop needs rewriting, because it currently describes the overwrite behaviour.

@@ -358,6 +358,12 @@
             {
                 SQLQuery cssq1 = new SQLQuery(false);
                 double dBal = 0d;
+                // The four payment columns start at 0 so a type with no payment rows shows zero
+                // and the loop below can add each row's Due to its column.
+                row["DueAmt"] = 0d;
+                row["CrditDt"] = 0d;
+                row["PayAmt"] = 0d;
+                row["OutAmt"] = 0d;
                 // With no text in the location combo, one query without the location id runs and a
                 // fixed string is used as the header value; otherwise the combo text is the header
                 // value and the location id is added to both queries.
@@ -389,9 +395,8 @@
                     }
                 }
                 double AdjAmt = 0d;
-                // Each payment row writes its Due into the column for its type, so a later row of
-                // the same type overwrites an earlier one, unknown types are ignored, and columns
-                // for types that never appear stay DBNull.
+                // Each payment row adds its Due to the column for its type, so rows of the same
+                // type are totalled, unknown types are ignored, and types that never appear stay 0.
                 if (cssq1.Count > 0)
                 {
                     string PType = string.Empty;
@@ -401,19 +406,19 @@
                         AdjAmt = cssq1.GetDouble("Due");
                         if (PType == "OnAccount")
                         {
-                            row["DueAmt"] = AdjAmt;
+                            row["DueAmt"] = Convert.ToDouble(row["DueAmt"]) + AdjAmt;
                         }
                         else if (PType == "DebitNote")
                         {
-                            row["CrditDt"] = AdjAmt;
+                            row["CrditDt"] = Convert.ToDouble(row["CrditDt"]) + AdjAmt;
                         }
                         else if (PType == "CreditNote")
                         {
-                            row["PayAmt"] = AdjAmt;
+                            row["PayAmt"] = Convert.ToDouble(row["PayAmt"]) + AdjAmt;
                         }
                         else if (PType == "Advance")
                         {
-                            row["OutAmt"] = AdjAmt;
+                            row["OutAmt"] = Convert.ToDouble(row["OutAmt"]) + AdjAmt;
                         }
                         cssq1.Next();
                     }
